The phone number validator can only produce a bare ten-digit number. Once the text reads (555) 555-5555, every further key is ignored, so a form that collects office numbers has nowhere to put an extension. Let a validator asset, or a script that owns one, allow an extension of up to six digits after the number, shown as (555) 555-5555 x123. The marker should appear by itself when the next digit is typed, and typing x or X after the full number should start it too. Extensions stay off by default, so existing assets behave exactly as now.

The validator builds the number by length. It loops over the text it already has, and on the pass where the index equals the current length it appends the digit that was typed. The last length it knows is 13, where it adds the tenth digit and sets the caret to 14. At length 14 nothing in the switch matches, so the text stays as it is and the caret keeps the 14 left by the previous pass. That is right for a plain number, but it also means an extension cannot be entered at all.

Letters do not help either. Anything outside '0' to '9' is turned away before the length is even looked at, so a user who types x after the number, the way people write extensions, gets no response. Both routes into an extension are closed, and nothing on the class lets whoever sets up the form open them.

The setting belongs on the validator itself. The class is already marked serializable and derives from TMP_InputValidator, so a serialized number of extension digits can be saved with each asset and edited in the Inspector. A count serves better than a plain on/off switch: zero naturally means off, and an office with three-digit extensions can stop at three. I also want a public property over it, because a validator may be configured from code, and a script should not need reflection to reach a private field. The property clamps to 0 through 6, the same range the Inspector slider offers.

Zero has to be the default. An asset saved before this setting exists carries no value for it, and the field's initial value then applies, so such an asset keeps its ten-digit behaviour. At length 14 with extensions off, the new case leaves the switch before touching text or caret, so the outcome is what it is today: the same string and a caret of 14. Since the loop bounds stay alone, the debug line written on each pass appears just as often as now.

For the extension itself I continue the length-based scheme and do not parse the text. At length 14 the whole marker is missing, so a digit brings " x" with it. At length 15 the space is there and the x is not, which is what a user gets by backspacing over the x, so the digit brings only the x. From length 16 on, digits are appended bare. A separate routine that searched the string for an x would be a second way of deciding what belongs where, and it would have to agree with the switch on every length.

The upper bound comes from one small computed value: 14 when extensions are off, otherwise 14 plus two for the marker plus the permitted digits. Each extension case checks the index against that bound first. With any positive setting the bound is at least 17, so the marker cases are never blocked halfway, and no setting can leave room for an x but no digit after it.

Take the text "(555) 555-5555" and the key 1. Today the final pass does nothing, leaving the same text and caret 14. With four extension digits allowed, that pass produces "(555) 555-5555 x1" and caret 17. Typing 2, 3 and 4 gives "(555) 555-5555 x1234", which is 20 characters with the caret at 20. A further 5 reaches the pass for index 20, which equals the bound, so nothing is appended and the caret keeps the 20 from the pass before. A full extension therefore ends the way a full number does now.

Typing x needs its own path ahead of the digit test. It should complete the marker only at length 14 or 15 and only when extensions are allowed; in every other situation it should behave as it does now and leave text and caret alone. From "(555) 555-5555" with extensions on, x gives "(555) 555-5555 x" and caret 16, where today it changes nothing. The next digit then lands at length 16 and is not given a second marker. I accept X as well but always write it in lower case, so the stored shape does not depend on the shift key.

Because only length is consulted, text that a script has placed in the field in some other layout would be extended as though it had the expected shape. The present switch has the same limitation, and I would leave it. If the limit is lowered while a longer extension is already in the field, the text is kept and a digit puts the caret at the bound, much as overlong text leaves it at 14 today. An input field with its own character limit probably needs that limit raised to at least the full length, which is worth checking wherever the option is turned on.

Some comments stop being accurate and should change along with the behaviour. The loop comment says no case matches at 14 characters, and the one above the digit test says any other character leaves text and caret unchanged. The header should mention the option and the single letter it lets through, since that is where someone first learns which shape the class produces.

Tests should pin the default first: an eleventh digit and an x on a complete number both leave "(555) 555-5555" untouched. With extensions on, they should cover a digit at lengths 14, 15 and 16, each ending at caret 17, an x at 14 and 15, an x on a partial number being refused, and one digit beyond the limit. The smallest setting, 1, deserves its own check, because there the first extension digit is also the last. A final assertion that the property turns -3 into 0 and 9 into 6 covers the clamp.

@@ -4,6 +4,10 @@
  * digit along with any bracket, space or hyphen that belongs at that length. It also moves the
  * caret past what it added. It edits the text itself and returns (char)0, so the input field has
  * nothing left to insert.
+ *
+ * The asset can also allow an extension after the number, as in (ddd) ddd-dddd xddd. This is off
+ * by default. When it is on, one non-digit is accepted: an x typed after the complete number,
+ * which starts the extension.
  */
 using UnityEngine;
 using TMPro;
@@ -15,20 +19,51 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
 
+        // Length of a complete number, "(ddd) ddd-dddd", and of the " x" that starts an extension.
+        private const int k_NumberLength = 14;
+        private const int k_MarkerLength = 2;
+        private const int k_ExtensionDigitLimit = 6;
+
+        [SerializeField]
+        [Range(0, k_ExtensionDigitLimit)]
+        [Tooltip("How many extension digits may follow the number. 0 turns extensions off.")]
+        private int m_MaxExtensionDigits = 0;
+
+        // How many extension digits may follow the number, from 0 (no extension) to 6.
+        public int maxExtensionDigits
+        {
+            get { return m_MaxExtensionDigits; }
+            set { m_MaxExtensionDigits = Mathf.Clamp(value, 0, k_ExtensionDigitLimit); }
+        }
+
+        // Length at which the text is full and takes no more digits.
+        private int maxLength
+        {
+            get { return m_MaxExtensionDigits > 0 ? k_NumberLength + k_MarkerLength + m_MaxExtensionDigits : k_NumberLength; }
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log(string.Format("[P_VALIDATE] Trying to validate {0} - pos {1} - ch {2}", text, pos, ch));
 
-            // Only '0' through '9' pass; any other character leaves text and pos unchanged.
+            // An x is the only non-digit that can add anything, and only where an extension starts.
+            if (ch == 'x' || ch == 'X')
+            {
+                StartExtension(ref text, ref pos);
+                return (char)0;
+            }
+
+            // Only '0' through '9' get past here; any other character leaves text and pos unchanged.
             if (ch < '0' || ch > '9') return (char)0;
             int count = text.Length;
             Debug.Log(string.Format("[P_VALIDATE] text length {0}", count));
 
             // The loop makes one pass per existing character plus one more, and appends only when
             // i equals the current length, so each call adds at most one chunk. pos is overwritten
-            // on every pass and keeps the value from the last case that matched. At 14 characters
-            // no case matches the final pass, so further digits add nothing and pos stays at 14.
+            // on every pass and keeps the value from the last case that set it. Once the text has
+            // reached maxLength the final pass changes nothing, so further digits add nothing and
+            // pos stays at maxLength, which is 14 unless the asset allows an extension.
             for (int i = 0; i < count + 1; i++)
             {
                 switch (i)
@@ -94,6 +129,23 @@
                         if (i == count) text += ch;
                         pos = 14;
                         break;
+                    // The number is complete, so further digits belong to the extension. Lengths 14
+                    // and 15 still lack all or part of the " x", which is written before the digit.
+                    case 14:
+                        if (i >= maxLength) break;
+                        if (i == count) text += " x" + ch;
+                        pos = 17;
+                        break;
+                    case 15:
+                        if (i >= maxLength) break;
+                        if (i == count) text += "x" + ch;
+                        pos = 17;
+                        break;
+                    default:
+                        if (i >= maxLength) break;
+                        if (i == count) text += ch;
+                        pos = i + 1;
+                        break;
                 }
 
                 Debug.Log(string.Format("[P_VALIDATE] case: [{0}] text: [{1}] pos: [{2}]", i, text, pos)); 
@@ -101,5 +153,18 @@
 
             return (char)0;
         }
+
+        // Writes whatever part of the " x" is still missing after a complete number. Leaves text
+        // and pos unchanged at any other length, or when extensions are off.
+        private void StartExtension(ref string text, ref int pos)
+        {
+            if (m_MaxExtensionDigits <= 0) return;
+
+            if (text.Length == k_NumberLength) text += " x";
+            else if (text.Length == k_NumberLength + 1) text += "x";
+            else return;
+
+            pos = text.Length;
+        }
     }
 }
